An instrumentation point applies either to all transactions or to a list of business transaction ids, but the class only exposes the flag and the raw array. Callers must combine the two themselves to learn whether a transaction is covered, and must rebuild the array to change one id.

Let callers ask a point whether it covers a given transaction, and add or remove a single id, learning whether the list changed. Such a change must not affect a copy of the point or an array obtained earlier. An unset list counts as empty, and existing accessors keep behaving as they do.

The scope of an instrumentation point is held in two fields, applyForAllTransactions and businessTransactionIds, and today each has only a plain getter and setter. The rule that joins them, where the flag covers everything and otherwise only the listed ids count, is nowhere in the code. Every caller that wants to know whether a transaction is covered has to write that rule itself, and one that checks only the array gets the wrong answer for a point whose flag is on.

Changing the list is awkward in a different way. setBusinessTransactionIds takes a whole array and getBusinessTransactionIds hands back the stored one, so adding one id means fetching, testing for null, allocating a longer array, copying and storing. The tempting shortcut, overwriting an element in the array that the getter returns, is risky because copy() passes the same long[] to the new instance. CustomExitPointDefinition copies its instrumentation point through this copy(), so two definitions can end up sharing one id array.

I therefore want three operations on the class itself: appliesToBusinessTransaction, addBusinessTransactionId and removeBusinessTransactionId. The first puts the rule next to the data it reads. The other two work on a private list made from the current array and then store a fresh array through the existing setter, so nothing that was handed out earlier is written to.

One alternative is to clone the id array inside copy(). That would separate the two instances, but it would change what callers get from copy() today and would do nothing for an array obtained from the getter. Another is to hold the ids as a list or set instead of a long[]. The accessors would then have to convert, the getter would no longer return the stored reference, and the serialized shape of the class would probably change. Replacing the array on each change avoids all of that and needs no new field.

Take a point with the flag off and ids 11 and 12, and a copy made from it. Under the present lines, a caller who writes 13 into the first element of the original's array turns both instances into 13 and 12. With the new method, adding 13 returns true and leaves the original with 11, 12 and 13, while the copy still holds 11 and 12. Asking the original about 13 then gives true, and asking the copy gives false.

The null case matters because a caller may never have set the ids, and the array field then stays null. A point with the flag off and a null list covers nothing, so the query returns false. Adding 7 to it stores an array with just 7, and removing 7 from an unset list returns false and leaves the null in place. One small helper turns null into an empty list, which keeps that decision in one spot for all three methods.

Duplicates need a decision too. The setter accepts any array, so a list such as 5, 5, 6 is possible. Adding 5 there changes nothing and returns false. Removing 5 drops both entries and leaves only 6, because leaving one behind would mean the transaction is still covered right after a call that reported success. Removing the last id stores an empty array rather than null, which the query treats the same way.

I leave the flag alone in both mutators. If it is on, removing an id changes the list but the transaction stays covered, and the query keeps saying true. Clearing the flag silently would narrow the point from everything to a few ids, which is a far bigger step than the caller asked for. The comments on both methods say that the flag is not touched, and the one on removal spells out this consequence.

The query copies the array into a list before searching it, which costs an allocation a plain loop would avoid. Id lists in a configuration object like this are probably short, and List is already how copy() builds its arrays, so I prefer one helper to a second null check and a second search. The comment in copy() about the shared array stays true for element writes, but it should also say that the new operations do not carry over, and the header and the id field deserve the same clarification.

Tests should pin the query with the flag on and a null list, with the flag off and a null list, and with an id present and absent. For the mutators they should check the return values, that a new id lands at the end, that a duplicate add keeps the very same array reference, and that removal clears repeated ids. The most important case takes a copy and an array from the getter first, then adds and removes on the original, and asserts that both earlier views are unchanged.

@@ -5,6 +5,9 @@
  * and each metric and gatherer entry are deep-copied, so edits to those parts of the copy do not
  * reach the original. Every setter stores the reference it is given and every getter returns the
  * stored reference, so arrays are shared with callers rather than cloned.
+ * The point can also be asked whether it covers one business transaction, and single ids can be
+ * added to or removed from its list. Those two operations store a new array instead of writing
+ * to the shared one, so arrays handed in or out earlier keep their contents.
  */
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 using com.alvirel.ee.util.collections;
@@ -22,6 +25,11 @@
 		private InfoPointMetricDefinition[] customMetricDefinitions;
 		private MethodInvocationDataGathererConfig[] dataGathererConfigurations;
 		private bool applyForAllTransactions;
+		/// <summary>
+		/// Ids of the business transactions this point is limited to. They decide the coverage only
+		/// while applyForAllTransactions is false. May be null, which counts as an empty list in
+		/// appliesToBusinessTransaction and in the methods that add or remove one id.
+		/// </summary>
 		private long[] businessTransactionIds;
 		
 		public  InstrumentationPoint() {
@@ -52,7 +60,9 @@
                 CollectionHelper.collectionToArray(listOfMethodInvocationDataGathererConfig, new MethodInvocationDataGathererConfig[listOfMethodInvocationDataGathererConfig.Count]));
 			newInstrumentationPoint.setApplyForAllTransactions(this.applyForAllTransactions);
 			// The id array is passed by reference, not cloned, so the original and the copy share
-			// one long[] and an element change made through either shows in both.
+			// one long[] and an element change made through either shows in both. In contrast,
+			// addBusinessTransactionId and removeBusinessTransactionId store a new array on the
+			// instance they are called on, so the other one keeps its list.
 			newInstrumentationPoint.setBusinessTransactionIds(businessTransactionIds);
 			return newInstrumentationPoint;
 		}
@@ -66,12 +76,61 @@
 			this.applyForAllTransactions = applyForAllTransactions;
 		}
 
+		/// <summary>
+		/// Tells whether this point covers the given business transaction: always when
+		/// applyForAllTransactions is set, otherwise only when the id is in the list. With the flag
+		/// off, a null or empty list covers nothing.
+		/// </summary>
+		public virtual bool appliesToBusinessTransaction(long businessTransactionId) {
+			return applyForAllTransactions || copyBusinessTransactionIds().Contains(businessTransactionId);
+		}
+
 		public virtual long[] getBusinessTransactionIds() {
 			return businessTransactionIds;
 		}
 
 		public virtual void setBusinessTransactionIds(long[] businessTransactionIds) {
 			this.businessTransactionIds = businessTransactionIds;
+		}
+
+		/// <summary>
+		/// Adds one id at the end of the list and returns true, or changes nothing and returns
+		/// false when the id is already there. The result is stored as a new array, and
+		/// applyForAllTransactions is left as it is.
+		/// </summary>
+		public virtual bool addBusinessTransactionId(long businessTransactionId) {
+			List<long> ids = copyBusinessTransactionIds();
+			if (ids.Contains(businessTransactionId)) {
+				return false;
+			}
+			ids.Add(businessTransactionId);
+			setBusinessTransactionIds(ids.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id and returns true, or changes nothing and returns
+		/// false when the id is not in the list. The result is stored as a new array, empty once
+		/// the last id is gone. applyForAllTransactions is left as it is, so while it is set the
+		/// transaction stays covered.
+		/// </summary>
+		public virtual bool removeBusinessTransactionId(long businessTransactionId) {
+			List<long> ids = copyBusinessTransactionIds();
+			if (ids.RemoveAll(id => id == businessTransactionId) == 0) {
+				return false;
+			}
+			setBusinessTransactionIds(ids.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ids in a new list that is independent of the stored array; empty for null.
+		/// </summary>
+		private List<long> copyBusinessTransactionIds() {
+			if (businessTransactionIds == null) {
+				return new List<long>();
+			}
+			return new List<long>(businessTransactionIds);
 		}
 
 		public virtual MethodInvocationDataGathererConfig[] getDataGathererConfigurations() {
